Let the main window reopen where the user left it. Every new MainForm opens at its designed position and size, so someone who moves, enlarges or maximizes the window has to do it again each time a command opens a fresh one.

Callers should be able to turn on an option named RememberPlacement before showing the window. With it on, the window takes the placement of the last such window closed in the same session, including maximized, and still appears on a connected screen if the monitors have changed. The option is off by default, and nothing needs to survive a restart.

The instance constructor does one thing today: it calls InitializeComponent. Whatever position and size that call sets is where every window starts, and nothing in the constructor looks at an earlier window. The only static state beside it is RegistryKeyPath, which the static constructor fills once and which has nothing to do with where the window sits.

This matters because the window is short-lived. A drawing command creates a MainForm inside a using block, so the instance is disposed when the command ends and the next run builds a new one. Whether that command means this MainForm or one of the same name in another namespace still has to be checked, but the pattern is probably the same here. Anything stored on the instance is lost, so the placement has to live on the type. A private static rectangle, null until there is something to restore, plus a flag for maximized, is enough.

I want this to be opt-in. Existing callers write new MainForm() and rely on the designed placement, and some may set a location of their own before showing the form. A Boolean property that defaults to false leaves them alone: both new handlers return at once when it is off. I prefer a property to a constructor parameter because it can be set at any time before the window is shown, and a DefaultValue attribute tells the designer not to write out the default. The attribute comes from System.ComponentModel, which the file already imports; only Rectangle needs a new using, for System.Drawing.

RegistryKeyPath makes the registry a tempting place to keep the bounds across restarts. I leave it out. That path serves some other purpose, and writing new values beneath it would mix window state into data other code may depend on. Keeping the placement in memory for the life of the host process covers the actual annoyance, which is repeating the same move several times in one session, and it leaves nothing behind to clean up or migrate.

Timing decides where the work goes. In the constructor the caller has not yet had a chance to set the property, so restoring there would always see false. The Load event comes after the caller's assignments and before the window appears, and for a modal form it also comes after the framework's own centering, so a position set there holds. FormClosed is the natural moment to record, because a close that gets cancelled never reaches it. I subscribe to the events rather than override OnLoad and OnFormClosed, since the class is partial and another part may well hold those overrides. Subscribing after InitializeComponent also means that any Load handler wired up there runs before mine.

Recording needs some care with the window state. While a form is maximized or minimized, Bounds does not describe its normal rectangle, but RestoreBounds does. So I take Bounds when the state is Normal and RestoreBounds otherwise, and note separately whether the window was maximized. A window closed while minimized comes back as a normal one, because reopening straight to the taskbar would look like a failure to open. On restore I first set the state to Normal, then apply the bounds, then maximize if the flag is set, so that leaving the maximized state returns to the remembered rectangle.

The other trap is a screen that has gone away or shrunk. Screen.FromRectangle picks the screen nearest to the remembered rectangle, and I clamp the left and top edges into that screen's working area. I do not shrink the window: cutting its size could hide controls if the layout is fixed. If it is larger than the area, the outer Math.Max wins and it starts at the area's top-left corner, which keeps the title bar reachable. One consequence is that a window deliberately left half off the edge comes back fully visible, which I think is what most people want.

Take a single screen with a working area of 1920 by 1040 at the origin, and a window closed at 300, 150 with a size of 900 by 600. Today the next window ignores that and opens as designed. With the option on, the clamp compares 300 with 1020 and 150 with 440, changes neither, and the window returns to exactly 300, 150. If instead it was closed at 2200, 100 on a second monitor that is then unplugged, the left edge becomes 1020 and the top stays 100, so the whole window is visible on the remaining screen.

Mixed use also behaves sensibly. A window with the option off neither reads nor overwrites the remembered placement, so one caller leaving it off does not disturb another that has it on. A form that is disposed without being closed raises no FormClosed and therefore records nothing, which leaves the earlier placement in force. The static fields take no lock, as the handlers run on the thread that owns the window, and in a desktop host that is normally a single UI thread.

Tests should pin down that the option is false on a new form and that such a form opens as designed even after another has stored a placement. With it on, they should close one window after moving and resizing it and check that the next has the same Bounds, then repeat with a maximized window and check both its state and its RestoreBounds. A window closed while minimized should reopen as Normal. For clamping, a form moved far outside every screen before closing should come back inside some working area. Because the placement is static, these cases share state, so each one should store its own placement first instead of relying on run order.

@@ -2,9 +2,11 @@
  * Builds a licensed Windows Forms main window that validates its license and fills a shared static
  * path field when the type is first used. DecodeTextBlock turns a fixed UTF-32 byte table into a
  * string, writing the first twenty bytes only when the feature gate check returns false.
+ * With RememberPlacement on, a new window opens where the last such window was closed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using FeatureFlags2;
@@ -19,6 +21,18 @@
         /// Set once, in the static constructor, from DecodeSeventeenthText's result.
         /// </summary>
         public static String RegistryKeyPath;
+
+        // Placement of the last window closed with RememberPlacement on. Kept in memory only, so it
+        // lasts as long as the host process; null until such a window has closed.
+        private static Rectangle? lastPlacement;
+        private static Boolean lastPlacementMaximized;
+
+        /// <summary>
+        /// When true, the window opens where the last window with this option was closed, and its
+        /// own placement is kept on closing. Set it before showing the window. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean RememberPlacement { get; set; }
 
         public static String DecodeTextBlock()
         {
@@ -77,6 +91,36 @@
         public MainForm()
         {
             InitializeComponent();
+            // Load comes after the caller has had the chance to set RememberPlacement.
+            Load += RestorePlacement;
+            FormClosed += KeepPlacement;
+        }
+
+        private void RestorePlacement(Object sender, EventArgs e)
+        {
+            if (!RememberPlacement || !lastPlacement.HasValue)
+            {
+                return;
+            }
+
+            WindowState = FormWindowState.Normal;
+            Bounds = FitToWorkingArea(lastPlacement.Value);
+            if (lastPlacementMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void KeepPlacement(Object sender, FormClosedEventArgs e)
+        {
+            if (!RememberPlacement)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal rectangle of a minimized or maximized window.
+            lastPlacement = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastPlacementMaximized = WindowState == FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -88,5 +132,17 @@
             LicenseManager.Validate(typeof(MainForm));
             RegistryKeyPath = DecodeSeventeenthText();
         }
+
+        /// <summary>
+        /// Moves the rectangle inside the working area of the nearest screen without resizing it;
+        /// one larger than that area starts at the area's top-left corner.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Int32 left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            Int32 top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Rectangle(left, top, bounds.Width, bounds.Height);
+        }
     }
 }
